Startup logos leave no trace in the log, so when one vanishes early or ignores a touch, nobody can tell why. Log each logo's start with its settings, and each touch release with the phase and frame it hit. Playback must stay the same.

When a logo starts, init resets m_mode and m_time, and nothing reports which logo is running or on what timings. When a touch is released, main goes straight into its switch, where the release pushes m_time past the limit in the fade-in phase. That destroys the one number that says how far the logo had got. Someone looking at a logo that disappears early cannot separate a skip from a wrong duration, and a release that has no effect is just as silent.

I report from two points. init writes one line with the concrete type, the texture path and the three durations. main writes one line per release, before the switch, so it reads m_time while it is still intact. Logging inside each skip branch would also work, but it needs a statement per phase and would say nothing when a skip flag is off, which is exactly the case where a player taps and sees no reaction. Tracing every step would bury the useful line, since main probably runs once per frame.

The logo subclass in the program uses 30, 90 and 30 with all skips allowed. A release in fade-in with m_time at 12 prints nothing today; it will give mode=0 time=12/30 skip=True. A release in the hold with m_time at 40 will give mode=1 time=40/90 skip=True. With that phase's flag off, the same line ends in skip=False.

The limit and flag have to follow m_mode, so fade-in is the default and modes 1 and 2 replace both values. Mode 3 is excluded, because a finished logo has no phase left to skip. A release that arrives when the counter has already passed its limit shows a time above the limit, which is accurate and worth leaving as it is. The new code only reads fields, so alpha, m_mode and m_time are untouched by it. A test should pin the reported time as the value before the skip, the right limit for each of the three modes, and silence in mode 3 or without a release.

@@ -122,6 +122,10 @@
 
         public virtual void init()
         {
+            // One line per start, with the settings the logo runs on, so the release lines logged
+            // by main can be read against them.
+            Debug.Log(string.Format("[Logo] {0} start: texture={1} in={2} draw={3} out={4}",
+                this.GetType().Name, this.m_path, this.m_fade_in_time, this.m_draw_time, this.m_fade_out_time));
             this.m_mode = 0;
             this.m_time = 0;
             DateTime utcNow = DateTime.UtcNow;
@@ -137,6 +141,24 @@
 
         public virtual void main(IResInput input)
         {
+            // The skip branches below overwrite m_time, so a touch release is logged before they run.
+            if (input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && this.m_mode < 3)
+            {
+                bool canSkip = this.m_fade_in_skip;
+                int limit = this.m_fade_in_time;
+                if (this.m_mode == 1)
+                {
+                    canSkip = this.m_draw_skip;
+                    limit = this.m_draw_time;
+                }
+                else if (this.m_mode == 2)
+                {
+                    canSkip = this.m_fade_out_skip;
+                    limit = this.m_fade_out_time;
+                }
+                Debug.Log(string.Format("[Logo] {0} touch release: mode={1} time={2}/{3} skip={4}",
+                    this.GetType().Name, this.m_mode, this.m_time, limit, canSkip));
+            }
             switch (this.m_mode)
             {
                 case 0:
